Scene changes fail silently. When a load is already running, a later call to load a scene is dropped without any message. Nothing records which scene is loading or how long it took. If a load hangs, or its completion callback fails, every later scene change is quietly refused, and nothing in the log shows the cause. Scene loads and refused requests should leave a readable trace in the Unity log.

LoadLevel returns straight away when `_isLoading` is true, and gives no sign that it did. LoadLevelProc sets the flag, polls `SceneManager.LoadSceneAsync` until `op.isDone`, and runs the callback. Only after that does it clear `_isLoading`. The flag therefore stays set in two cases: while a slow load is still running, and for good if `_delegate()` throws. In the second case the coroutine stops before `_isLoading = false` runs, and every later LoadLevel, such as a return to "Title", is dropped. In both cases the only visible symptom is a button that does nothing. The code remembers no scene name for the load in progress. `_loadingSceneName` is only the target of the intermediate "loading" scene, and it keeps stale values from earlier calls, so it cannot tell me what is loading now.

I will keep two small private fields next to LoadLevel: the name of the scene LoadLevelProc is working on, and the `Time.realtimeSinceStartup` value when it started. LoadLevelProc sets both on its first step, together with `_isLoading`. Because the coroutine runs up to its first yield synchronously, they are already set when LoadLevel returns. Real time is the right clock because `SetTimeScale` can freeze scaled time. On the refused path I log a warning that names both the requested scene and the one still loading, plus the seconds since that load began. A growing number in that warning points straight at a stuck load. I also log one plain line when a load starts and one when it finishes, with the elapsed time. I do not reuse `_loadingSceneName`, because other code probably reads it to find the real target after the loading scene. I also leave the unused `_realtimeSinceStartup` field alone rather than give it a second meaning.

The flow does not change. Refused calls still return without loading, the callback still runs before `_isLoading` clears, and `ObjectPool.Init` still runs only for accepted requests. The finish line is logged before the callback, so a callback that throws leaves "loaded" in the log followed by the exception. After that, each refused request repeats the stuck scene's name. I clear the current-scene field together with `_isLoading` so it never names a finished load. The warning branch only runs while `_isLoading` is true, so the field is never null there. The doc comment on LoadLevel gains a clause saying that refused calls are now logged.

Take an example. During boot, Start calls LoadLevel("Title"). Today that produces no log output. With the change it logs `LoadLevel: loading "Title"` and then `LoadLevel: "Title" loaded in 0.xxs`. Now suppose some code calls LoadLevel("Lobby") 0.4 seconds into that load. Today the call vanishes. With the change it logs the warning `LoadLevel("Lobby") ignored: "Title" is still loading (0.40s since it started)`. The "F2" format prints a dot under both the "ko" and "en" cultures that SetCurrentCulture can choose.

A play-mode test should cover two things. First, a second LoadLevel in the same frame produces exactly one warning naming both scenes, and the first load still completes. Second, after a normal load `_isLoading` is false and the next request is accepted without a warning.

@@ -410,15 +410,24 @@
         _isNoticeShow = value;
     }
 
-    /// <summary>
-    /// Ignored while another load is running. With isLoadingScene set, the target name and delegate
+    // Scene LoadLevelProc is working on and the real time it started, kept for the log messages.
+    private string _currentLoadScene;
+    private float _loadStartTime;
+
+    /// <summary>
+    /// Ignored while another load is running; the ignored request is logged as a warning together
+    /// with the scene still loading. With isLoadingScene set, the target name and delegate
     /// are saved in _loadingSceneName and _loadingDelegate and the "loading" scene opens instead.
     /// The same delegate is also passed on, so it runs once that scene has loaded.
     /// </summary>
     public void LoadLevel(string sceneName, EventDelegate.Callback _delegate = null, bool isLoadingScene = false)
     {
         if (_isLoading)
+        {
+            Debug.LogWarning(string.Format("LoadLevel(\"{0}\") ignored: \"{1}\" is still loading ({2:F2}s since it started)",
+                sceneName, _currentLoadScene, Time.realtimeSinceStartup - _loadStartTime));
             return;
+        }
 
         // The object pool is reset before every accepted load, including a load into the loading
         // scene.
@@ -441,11 +450,17 @@
     private IEnumerator LoadLevelProc(string sceneName, EventDelegate.Callback _delegate)
     {
         _isLoading = true;
+        _currentLoadScene = sceneName;
+        _loadStartTime = Time.realtimeSinceStartup;
+
+        Debug.Log(string.Format("LoadLevel: loading \"{0}\"", sceneName));
 
         AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
 
         while (!op.isDone)
             yield return null;
+
+        Debug.Log(string.Format("LoadLevel: \"{0}\" loaded in {1:F2}s", sceneName, Time.realtimeSinceStartup - _loadStartTime));
 
         // The callback runs after the new scene has loaded but before _isLoading clears, so a
         // LoadLevel call made from inside it is ignored.
@@ -453,6 +468,7 @@
             _delegate();
 
         _isLoading = false;
+        _currentLoadScene = null;
     }
 
     /// <summary>
